In the boss kill ranking window, a reward string that grants the same item more than once fills the reward list with several boxes that differ only in their count, so players have to add the numbers up themselves. Each reward list, both the one for the final kill and the one in every ranking row, should show a single box per displayed item id and item type with the total count, in order of first appearance. An entry that cannot be read should still be logged and skipped without affecting the others. Both places should follow the same rules.

The window turns a reward string into boxes in two places: once in Refresh for the m_n85 list, and once in UI_JiangLi.Init for the m_n15 list of each row. Both split on commas, split each piece on underscores, parse an id, a count and a type, and take one UI_TuBiaoKuang2 from the pool per piece. Neither loop looks at what it has already placed, so the number of boxes equals the number of readable pieces, whatever they contain.

That becomes awkward when two pieces describe the same thing. The box never receives the raw id; it receives itemid divided by 10000 as an integer. It also receives the count, the type, and two fixed booleans. So two pieces with the same divided id and the same type give two boxes whose arguments differ only in the count. The player sees the same item twice and has to do the sum.

Take "20001_5_1,30002_1_2,20003_4_1". Under the present loops this makes three boxes: id 2 with count 5 and type 1, id 3 with count 1 and type 2, then id 2 with count 4 and type 1. With the totals added up it makes two: id 2 with count 9 and type 1, followed by id 3 with count 1 and type 2. The first box stays where it was first mentioned, and the later piece only raises its number.

I compare the divided id rather than the raw one because the divided id is what the box is given. Comparing raw ids would leave 20001 and 20003 as two boxes that are initialised with the same id, which is exactly the duplication I want gone. What the lower digits stand for is not something I can settle from these loops, so it still has to be checked that nobody relies on seeing them apart. On this screen they are already dropped before the box is told anything.

The type has to be part of the comparison too. It is passed to the box as its own argument, so two pieces with equal ids and different types are probably different things to the player. Adding those counts together would be wrong, whereas keeping them apart at worst leaves today's display.

Adding the totals inside each existing loop would work, but it would mean writing the search and the sum twice, in two loops that already have to be kept in step by hand. The header and the rows show the same kind of reward and should never disagree about what counts as one item. So I put the reading, the adding and the box filling into one small class, BossRewardEntry, and let both places use it. It is internal, since only this screen needs it.

Reading and showing have to be separate steps now. A box cannot be initialised when its first piece is met, because a later piece may still raise the count. One could look up the box already in the list and call Init on it again, but that ties the sum to a UI object and assumes that Init can safely run twice on one box, which I would rather not depend on. Parse therefore returns a finished list of entries, and ShowIn takes one box from the pool for each of them.

The error handling needs care. Today a single try block covers both the parsing and the box work, so a failure in Init for one item is logged and the remaining items still appear. If I guarded only the parsing, an exception from Init would escape and cut the screen short. I therefore keep a try block around each piece in Parse and another around each box in ShowIn, both logging e.Message with the same second argument as now.

A bad piece must not disturb a good total. In Parse all three numbers are read before anything is added, so a piece that fails on its third field contributes nothing. With "20001_5_1,20001_3,20001_3_2", the middle piece has only two fields, so reading the third throws and is logged, both today and afterwards. The result is two boxes in either case: id 2 with count 5 and type 1, and id 2 with count 3 and type 2, since the types differ.

Summing brings in one risk that the present code does not have, namely that two valid counts may not fit in an int together. Wrapping round to a negative number on a reward screen would be worse than an extra box. I compute the total as a long, and if it falls outside the int range the piece gets an entry of its own. Nothing is lost, and the display falls back to what it does today for that unlikely case.

An empty reward string behaves as before. Splitting it gives one empty piece, int.Parse rejects that, the message is logged, and the list ends up empty. It would be easy to let empty pieces pass silently, but that is a separate decision about what the log should report, so I leave it alone. A null reward string also still fails at the split, as it does now.

The order of the surrounding steps stays. The reward string is read first, then RemoveChildrenToPool clears the list, then the boxes are added. In the row, the bounceback setting still sits between clearing and filling. WorldBossManager opens this window by name, and that needs no change, because neither the window class nor the signature of the row's Init method moves.

The search for an existing entry is a plain walk over the list. Reward strings are probably a handful of pieces long, so a dictionary with a combined key would add more code than it saves, and the list already gives the order of first appearance that I want to keep.

A test can exercise Parse without any UI. It should pin the example with three pieces and two resulting entries, including their order; equal ids with different types staying apart; a malformed piece between two good ones leaving their total intact; and two counts whose sum exceeds int.MaxValue staying as two entries. A string without repeats should give one entry per piece with its count unchanged, which shows that ordinary rewards look as they do today. The comments that describe the two loops also need to follow, because they speak of each place doing its own parsing.

@@ -1,8 +1,9 @@
 /*
  * Shows the last boss ranking from WorldBossManager.LastRankList each time the window appears. The
  * first entry fills the m_n83 name field and the m_n85 reward list, and every later entry becomes
- * a UI_JiangLi row in m_n61 showing rank, name, harm and rewards. Both reward displays parse the
- * same comma-separated, underscore-joined reward string. When the list is empty or its first entry
+ * a UI_JiangLi row in m_n61 showing rank, name, harm and rewards. Both reward displays go through
+ * BossRewardEntry, which reads the comma-separated, underscore-joined reward string and adds up
+ * repeated items, so each item gets one box. When the list is empty or its first entry
  * is null, the window closes itself and opens UI_tuanzhan01_win instead.
  */
 using FairyGUI;
@@ -125,28 +126,11 @@
                 return;
             }
             m_n83.text = WorldBossManager.Instance.LastRankList[0].PlayerName;
-            // For example, "20001_5_1,30002_1_2" yields two boxes with ids 2 and 3 (20001/10000
-            // and 30002/10000 after integer division) and counts 5 and 1.
-            string[] reward = WorldBossManager.Instance.LastRankList[0].RewardInfo.Split(',');
+            // The string is read completely before any box is made, because a later entry can
+            // still raise the count of an earlier one.
+            List<BossRewardEntry> rewards = BossRewardEntry.Parse(WorldBossManager.Instance.LastRankList[0].RewardInfo);
             m_n85.RemoveChildrenToPool();
-            for (int i = 0; i < reward.Length; i++)
-            {
-                // A malformed entry throws in the index access or int.Parse before a box is taken
-                // from the pool, so it is logged and skipped without leaving an empty box.
-                try
-                {
-                    string[] rewardinfo = reward[i].Split('_');
-                    int itemid = int.Parse(rewardinfo[0]);
-                    int itemnum = int.Parse(rewardinfo[1]);
-                    int itemtype = int.Parse(rewardinfo[2]);
-                    UI.CommonUI.UI_TuBiaoKuang2 box = m_n85.AddItemFromPool() as UI.CommonUI.UI_TuBiaoKuang2;
-                    box.Init(itemid/10000, itemnum, itemtype, true, false);
-                }
-                catch (Exception e)
-                {
-                    Welrovo.Util.LoggerHelper.Error(e.Message, true);
-                }
-            }
+            BossRewardEntry.ShowIn(m_n85, rewards);
             m_n61.RemoveChildrenToPool();
             // The loop starts at 1 because entry 0 is already shown in the header; a one-entry
             // list leaves m_n61 empty.
@@ -168,6 +152,91 @@
         }
 	}
 	
+	/// <summary>
+	/// One box of a reward list: everything a reward string grants under the same box id and item
+	/// type, added together. Used by the window's header list and by every ranking row.
+	/// </summary>
+	internal class BossRewardEntry
+	{
+		// The id handed to the box, which is the id in the reward string divided by 10000.
+		public int BoxId;
+		public int ItemNum;
+		public int ItemType;
+
+		/// <summary>
+		/// Reads comma-separated "id_count_type" entries, in order of first appearance. For
+		/// example, "20001_5_1,30002_1_2,20003_4_1" yields box id 2 with count 9 and box id 3
+		/// with count 1.
+		/// </summary>
+		public static List<BossRewardEntry> Parse(string rewardInfo)
+		{
+			List<BossRewardEntry> entries = new List<BossRewardEntry>();
+			string[] rewards = rewardInfo.Split(',');
+			for (int i = 0; i < rewards.Length; i++)
+			{
+				// A malformed entry throws in the index access or int.Parse before anything is
+				// added, so it is logged and skipped without changing the other totals.
+				try
+				{
+					string[] info = rewards[i].Split('_');
+					int itemid = int.Parse(info[0]);
+					int itemnum = int.Parse(info[1]);
+					int itemtype = int.Parse(info[2]);
+					AddTo(entries, itemid / 10000, itemnum, itemtype);
+				}
+				catch (Exception e)
+				{
+					Welrovo.Util.LoggerHelper.Error(e.Message, true);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Adds one box per entry to the list, which the caller has already emptied.
+		/// </summary>
+		public static void ShowIn(GList list, List<BossRewardEntry> entries)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				// A box that fails to initialise is logged and must not stop the ones after it.
+				try
+				{
+					UI.CommonUI.UI_TuBiaoKuang2 box = list.AddItemFromPool() as UI.CommonUI.UI_TuBiaoKuang2;
+					box.Init(entries[i].BoxId, entries[i].ItemNum, entries[i].ItemType, true, false);
+				}
+				catch (Exception e)
+				{
+					Welrovo.Util.LoggerHelper.Error(e.Message, true);
+				}
+			}
+		}
+
+		private static void AddTo(List<BossRewardEntry> entries, int boxId, int itemNum, int itemType)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].BoxId != boxId || entries[i].ItemType != itemType)
+				{
+					continue;
+				}
+				// A total that does not fit in an int is not merged; the item gets another box.
+				long total = (long)entries[i].ItemNum + itemNum;
+				if (total > int.MaxValue || total < int.MinValue)
+				{
+					continue;
+				}
+				entries[i].ItemNum = (int)total;
+				return;
+			}
+			BossRewardEntry entry = new BossRewardEntry();
+			entry.BoxId = boxId;
+			entry.ItemNum = itemNum;
+			entry.ItemType = itemType;
+			entries.Add(entry);
+		}
+	}
+
 	/// <summary>
 	/// One ranking row, filled by Init from a BossRankItem and taken from m_n61's pool by the
 	/// window's Refresh.
@@ -211,29 +280,14 @@
 		
 		public void Init(ProtoFiles.BossRankItem reward)
 		{
-            // Uses the same "id_count_type" entries, comma-separated, with the same skip-and-log
-            // handling as the window's header reward list.
-            string[] rewardinfos = reward.RewardInfo.Split(',');
+            // Read and shown through BossRewardEntry, so a row follows the same rules as the
+            // window's header reward list.
+            List<BossRewardEntry> rewards = BossRewardEntry.Parse(reward.RewardInfo);
             m_n15.RemoveChildrenToPool();
             // Bounceback is turned off per row because each pooled row holds its own scrolling
             // reward list.
             m_n15.scrollPane.bouncebackEffect = false;
-            for (int i = 0; i < rewardinfos.Length; i++)
-            {
-                try
-                {
-                    string[] rewardinfo = rewardinfos[i].Split('_');
-                    int itemid = int.Parse(rewardinfo[0]);
-                    int itemnum = int.Parse(rewardinfo[1]);
-                    int itemtype = int.Parse(rewardinfo[2]);
-                    UI.CommonUI.UI_TuBiaoKuang2 box = m_n15.AddItemFromPool() as UI.CommonUI.UI_TuBiaoKuang2;
-                    box.Init(itemid / 10000, itemnum, itemtype, true, false);
-                }
-                catch (Exception e)
-                {
-                    Welrovo.Util.LoggerHelper.Error(e.Message, true);
-                }
-            }
+            BossRewardEntry.ShowIn(m_n15, rewards);
             System.Text.StringBuilder stbuilder = new System.Text.StringBuilder();
             // Rank and name are joined by one space, so RankIndex 3 with name "X" shows "3 X".
             stbuilder.Append(reward.RankIndex);
